The JSON builder can only produce nested objects from dotted keys. Many request bodies need arrays, such as a list of order items, and today there is no way to get one: a key like "order.items[0].id" just produces an object member literally called "items[0]". The builder should understand a numeric index in brackets on any segment, so it can produce arrays of plain values and arrays of objects. It should report a clear error when an index skips ahead or clashes with a value already stored. Keys without a well-formed index must behave exactly as they do now.

Right now `add` splits the key on literal dots and walks every segment except the last through `currentMap`. It reuses a map that is already there and otherwise creates a `ConcurrentHashMap` under that name. The last segment then gets a plain `put`. Every level is a map, so a request body built this way can hold objects and scalars but never a JSON array. A bracket is just another character in a map key. `add("order.items[0].id", "A1").add("order.items[1].id", "A2")` builds `{"order":{"items[0]":{"id":"A1"},"items[1]":{"id":"A2"}}}`. No server expecting `items` as an array will accept that.

What I want is for a segment written as `name[n]` to mean element `n` of a list stored under `name`. With the new lines, the same two calls build `{"order":{"items":[{"id":"A1"},{"id":"A2"}]}}`. A key that ends in an indexed segment sets a plain element, so `add("tags[0]", "x")` gives `{"tags":["x"]}` instead of `{"tags[0]":"x"}`.

One option is to keep everything inline in the loop and add a second branch for lists. The loop body already mixes a lookup, a cast with a conflict check, and creation. Adding a list lookup, a second cast and element handling inline would make it hard to follow. The last segment would also need the same list handling repeated outside the loop. So I am moving the per-segment work into small static helpers. `parseIndex` splits a segment into name and index. `childMap` steps one level down for an intermediate segment. `putValue` stores the value for the final segment. `listOf` and `setElement` are shared by both paths. The loop shrinks to one call per segment, and `parentMap` goes away because nothing reads it after the loop.

Parsing has to be strict, so existing keys keep their meaning. A segment counts as indexed only if it ends with `]`, contains a `[` that is not the first character, and has a non-empty all-digit text between them. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and other separators are rejected. That needs `System.Globalization`. Anything else keeps returning -1 and is treated as a literal name, exactly as today. That covers `a[]`, `a[x]`, `[0]`, `a[-1]` and an index too large for an int. I take the first `[` rather than the last, so `m[0][1]` fails to parse and stays a literal key. One index per segment is all I support. Nested arrays are out of scope.

List elements need a rule for gaps. Padding with nulls would let `add("a[1000000000]", 1)` allocate a huge list from one careless key. I require each index to be at most the current list size instead. An index below the size reuses or overwrites that element, and an index equal to the size appends. Anything larger throws `InvokerException` with the text key plus " index out of range! ". That matches the style of the existing " conflict! " message. Callers then have to fill lists in order, which is how they would naturally write them. On a fresh builder, `add("tags[2]", "x")` fails with "tags[2] index out of range! ".

Conflicts follow the pattern the loop already uses. The builder casts and catches `InvalidCastException`, then rethrows as `InvokerException(key + " conflict! ")`. In `listOf`, an existing non-null value under the name that is not a `java.util.List` is a conflict, for example after `add("a", "x")`. In `childMap`, an existing non-null list element that is not a map is a conflict, for example `add("tags[0]", "x")` followed by `add("tags[0].y", 1)`. A null element, or an index equal to the size, gets a fresh `ConcurrentHashMap`, which `setElement` places into the list.

The plain-map path in `childMap` must behave exactly as it does today. It keeps the `containsKey` test and the bare cast. So `add("a", "x").add("a.b", "y")` still throws "a.b conflict! ". If the root holds `a` mapped to null, that null is still handed back and fails later, as it does now. In `listOf` I check the fetched value for null instead of using `containsKey`. That way a null left in the root map is replaced by a new list rather than returned as a null list.

Null values are worth spelling out. The final put on a nested map still goes to a `ConcurrentHashMap`, so `add("a.b", null)` still throws the same `NullPointerException`. List elements live in an `ArrayList`, which accepts null. So `add("a.b[0]", null)` stores a null element that fastjson writes as `null` inside the array. That is a new case, not a change to an existing one. `add("a", null).add("x.y", "1")` does not touch the new paths and still builds `{"x":{"y":"1"}}`.

A failing call can leave partial state, and that is not new. The old loop could already create intermediate maps before the final put threw on a null value. In the same way, `add("a[3]", 1)` on a fresh builder leaves an empty list under `a` before throwing. I accept that rather than building a two-pass validator. Callers that get an `InvokerException` typically discard the builder anyway.

The header comment describes only dotted maps, so it needs a sentence about the `name[n]` form and the fill-in-order rule. The inline comment about overwriting at the last segment stays true. I extend it to say that an indexed last segment replaces that element. The comments on the cast failure and on null rejection in nested levels now sit with the code they describe, inside the helpers. `main` stays as it is, so it still prints `{"xxx":{"x":"x"}}`.

Each new helper except `parseIndex` carries the same `Throws` attribute as `add`, since each of the others can raise `InvokerException`. None of them is part of the public surface. `create`, `add` and `build` keep their signatures, so the chained calls used by the invoker examples compile and produce the same bodies.

Tests should cover several behaviours. They should check the two-item `order.items` example and `tags[0]` producing a plain array. Overwriting an existing element, and appending at exactly the current size, should both work. The tests should expect "index out of range! " for a skipped index and " conflict! " for a list over a scalar and for an object inside a scalar element. Malformed segments such as `a[]`, `a[x]` and `[0]` should still produce literal keys. The existing conflict, null-rejection and null-at-root cases should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a JSON request body from dotted keys. Each add call splits the key on dots, walks or
- * creates nested maps under requestMap, and stores the value under the last segment. build then
+ * creates nested maps under requestMap, and stores the value under the last segment. A segment
+ * written as name[n] addresses element n of a list under name, so "items[0].id" builds an array
+ * of objects; lists are filled in order, each index at most the current list size. build then
  * serializes the whole tree with fastjson's JSON.toJSONString. Because add returns the same
  * builder, calls can be chained, as main does.
  */
 using System;
+using System.Globalization;
 using com.obdevan.api.@internal.util.fastjson;
 
 namespace com.obdevan.apip.invoker
@@ -55,40 +58,133 @@
             // The pattern is a regex for a literal dot, so "a.b.c" gives ["a","b","c"], and a key
             // with no dot gives one part, which is stored at the top level.
             string[] keyParts = global::java.lang.String.instancehelper_split(key, "\\.");
-			global::java.util.Map parentMap = null;
 			global::java.util.Map currentMap = this.requestMap;
 			int i = 0;
 			// Walks every segment except the last, so at loop end currentMap is the map that will
 			// hold the value.
 			while (i < keyParts.Length - 1)
 			{
-				parentMap = currentMap;
-				if (parentMap.containsKey(keyParts[i]))
+				currentMap = childMap(key, currentMap, keyParts[i]);
+				i++;
+			}
+			// Overwrites whatever the last segment held, so add("a.b",1) then add("a",2) replaces
+			// the whole "a" object, and add("a[0]",2) replaces element 0 of the "a" list.
+			putValue(key, currentMap, keyParts[keyParts.Length - 1], value);
+			return this;
+		}
+
+		// Returns the index of a segment written as name[n] and sets name; any other segment,
+		// including a malformed one such as "a[]", "a[x]" or "[0]", gives -1 and stays literal.
+		private static int parseIndex(string part, out string name)
+		{
+			name = part;
+			int open = part.IndexOf('[');
+			if (open <= 0 || !part.EndsWith("]") || part.Length - open - 2 <= 0)
+			{
+				return -1;
+			}
+			int index;
+			if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return -1;
+			}
+			name = part.Substring(0, open);
+			return index;
+		}
+
+		[global::IKVM.Attributes.Throws(typeof(global::com.obdevan.apip.exception.InvokerException))]
+		private static global::java.util.Map childMap(string key, global::java.util.Map currentMap, string part)
+		{
+			string name;
+			int index = parseIndex(part, out name);
+			if (index < 0)
+			{
+				if (currentMap.containsKey(part))
 				{
 					try
 					{
 						// If an earlier add stored a non-map value here, the cast fails. For
 						// example, add("a","1") then add("a.b","2") throws "a.b conflict! ".
-						currentMap = (global::java.util.Map)currentMap.get(keyParts[i]);
+						return (global::java.util.Map)currentMap.get(part);
 					}
 					catch (global::System.InvalidCastException)
 					{
 						throw new global::com.obdevan.apip.exception.InvokerException(key + " conflict! ");
 					}
 				}
-				else
-				{
-					// Nested levels are ConcurrentHashMap, which rejects null values, while the
-					// root HashMap accepts them.
-					currentMap = new global::java.util.concurrent.ConcurrentHashMap();
-					parentMap.put(keyParts[i], currentMap);
-				}
-				i++;
-			}
-			// Overwrites whatever the last segment held, so add("a.b",1) then add("a",2) replaces
-			// the whole "a" object.
-			currentMap.put(keyParts[keyParts.Length - 1], value);
-			return this;
+				// Nested levels are ConcurrentHashMap, which rejects null values, while the
+				// root HashMap accepts them.
+				global::java.util.Map created = new global::java.util.concurrent.ConcurrentHashMap();
+				currentMap.put(part, created);
+				return created;
+			}
+			global::java.util.List list = listOf(key, currentMap, name);
+			if (index < list.size() && list.get(index) != null)
+			{
+				try
+				{
+					return (global::java.util.Map)list.get(index);
+				}
+				catch (global::System.InvalidCastException)
+				{
+					throw new global::com.obdevan.apip.exception.InvokerException(key + " conflict! ");
+				}
+			}
+			global::java.util.Map element = new global::java.util.concurrent.ConcurrentHashMap();
+			setElement(key, list, index, element);
+			return element;
+		}
+
+		[global::IKVM.Attributes.Throws(typeof(global::com.obdevan.apip.exception.InvokerException))]
+		private static void putValue(string key, global::java.util.Map currentMap, string part, object value)
+		{
+			string name;
+			int index = parseIndex(part, out name);
+			if (index < 0)
+			{
+				currentMap.put(part, value);
+				return;
+			}
+			setElement(key, listOf(key, currentMap, name), index, value);
+		}
+
+		[global::IKVM.Attributes.Throws(typeof(global::com.obdevan.apip.exception.InvokerException))]
+		private static global::java.util.List listOf(string key, global::java.util.Map currentMap, string name)
+		{
+			object existing = currentMap.get(name);
+			if (existing != null)
+			{
+				try
+				{
+					return (global::java.util.List)existing;
+				}
+				catch (global::System.InvalidCastException)
+				{
+					throw new global::com.obdevan.apip.exception.InvokerException(key + " conflict! ");
+				}
+			}
+			global::java.util.List created = new global::java.util.ArrayList();
+			currentMap.put(name, created);
+			return created;
+		}
+
+		// Lists are filled in order: an index below the size replaces that element, an index
+		// equal to the size appends, and a larger one would leave a gap and is rejected.
+		[global::IKVM.Attributes.Throws(typeof(global::com.obdevan.apip.exception.InvokerException))]
+		private static void setElement(string key, global::java.util.List list, int index, object value)
+		{
+			if (index < list.size())
+			{
+				list.set(index, value);
+			}
+			else if (index == list.size())
+			{
+				list.add(value);
+			}
+			else
+			{
+				throw new global::com.obdevan.apip.exception.InvokerException(key + " index out of range! ");
+			}
 		}
 
 		/// <returns> json string </returns>
